The screen measurements in the Android helpers always describe the whole display. The height therefore includes the strip under the status bar, and a view sized from it comes out taller than the space the user can see. Let callers ask for the width, height or full metrics of only the area currently visible in the top activity's window, in px or dp as today. An open soft keyboard may shrink that area. If the window has no measurable area yet, give the whole display's size. Existing calls must keep returning what they return now.

DisplayWidth, DisplayHeight and DisplayMetrics all do the same thing today: they make an empty DisplayMetrics, let the default display of the top activity fill it, and hand back one figure or the whole object. The only choice a caller has is Px, which picks between raw pixels and a division by Density. Nothing lets the caller say which area is meant.

That matters because GetMetrics on the default display describes the display, and its height includes the strip the status bar occupies. An ordinary activity cannot show its content there. A view that takes DisplayHeight as its own height is therefore too tall by the height of that bar, and its lower edge ends up off screen.

The callers make the need concrete. GifImageView and PrilaraMultiContent both cast the dp height to an int for layout, and HomeFragment compares a scroll position with the height converted back to pixels. Whether each of them would be better served by the visible area is a question for each view and still has to be checked, so I only offer the choice and leave their results alone.

I make it an optional second argument, visibleOnly, false by default, on DisplayWidth and DisplayHeight, and the sole optional argument on DisplayMetrics. Calls such as DisplayHeight(), DisplayHeight(false) and DisplayMetrics() still compile and still take the whole-display path. Two booleans in a row read poorly, but Px already sets that style, and a caller can write visibleOnly: true by name. An enum would be clearer in isolation but would sit awkwardly beside Px.

For the measurement itself I could subtract the status bar height, read from a system resource. I reject that: it has to guess whether the bar is showing, it knows nothing about a full-screen activity, and it ignores anything else covering the window. The platform already answers the real question through GetWindowVisibleDisplayFrame, which fills a Rect with the part of the window the user can see. Android.Graphics supplies Rect, so no new import is needed.

The frame has to be asked of a view in the window, and the decor view is the natural one. The obvious property, Window.DecorView, has a side effect: it creates the decor if there is none yet, and after that the activity can no longer request window features. A measuring helper should not cause that. PeekDecorView returns the existing decor or null, so I use it and treat null as "nothing to measure yet".

There is a second early state: a decor view exists but the window has not been given its size, and the frame can come back empty. Zero is a dangerous answer for layout code, because a view sized from it simply vanishes. In both early states the metrics keep the whole-display figures, which is what callers get today. The parameter comment says so, since someone calling from an early lifecycle step should know the number may still include the status bar.

The soft keyboard needs a plain statement too. The visible frame shrinks while the keyboard covers part of the window, so the same call can return a smaller height a moment later. That is correct for "what can be seen now", but wrong for someone who wants a stable page height and caches the result at a bad time. I document it instead of trying to undo it, because the frame alone does not reveal which part of the reduction comes from the keyboard.

I do not clamp the frame to the display figures. In some immersive modes the window can probably extend under a navigation bar that GetMetrics leaves out, and then the visible area is the larger of the two. Reporting the frame as it stands is the honest answer to the question being asked.

All the measuring goes into DisplayMetrics, and the two single-figure methods call it. Otherwise the fallback would have to be repeated in three places that could drift apart. Inside DisplayMetrics I look the top activity up once and use it for both the display and the window. Two separate lookups could straddle a screen change and combine one activity's density with another's frame. Only WidthPixels and HeightPixels are replaced; Density stays as the display reports it, so the existing division to dp remains right for both areas.

Take a display of 1080 by 1920 px at density 3 with a status bar of 72 px. At present DisplayHeight() gives 1920 / 3 = 640 and DisplayHeight(true) gives 1920, and both stay so. With visibleOnly set, the frame is 1848 px high, so the dp answer is 616 and the Px answer is 1848. The width is 360 dp either way, because the bar takes nothing from the sides.

With a keyboard covering a further 800 px, the frame is 1048 px high: DisplayHeight(true, true) returns 1048 and the dp form about 349.3. If the same call comes before the activity has a decor view, PeekDecorView gives null, HeightPixels stays at 1920, and the dp answer is 640, the same as without the option.

A test on a device or emulator should pin down four things: the default calls match what GetMetrics reports, the visible height of an ordinary laid-out activity equals the height of its decor view's visible frame, the dp answer is the Px answer divided by Density, and a call made before content is set returns the whole display and still allows a window feature to be requested afterwards. The last is the one most easily broken later, by someone swapping PeekDecorView for the more familiar property.

@@ -2,6 +2,8 @@
  * Static helpers that convert units and measure the screen through the activity currently on top,
  * plus a routine that releases an ImageView's bitmap. Each conversion and measurement looks that
  * activity up again on every call, so results follow whichever screen is showing at that moment.
+ * Measurements cover the whole display, status bar included, unless the caller asks for the area
+ * that is visible in the activity's window.
  */
 using Android.Util;
 using Android.App;
@@ -46,11 +48,12 @@
 		/// Gets the display width, 
 		/// </summary>
 		/// <returns>The width.</returns>
-		public static float DisplayWidth(bool Px = false)
+		/// <param name="Px">If set to <c>true</c> px.</param>
+		/// <param name="visibleOnly">If set to <c>true</c> the width of the visible window area,
+		/// see <see cref="DisplayMetrics(bool)"/>.</param>
+		public static float DisplayWidth(bool Px = false, bool visibleOnly = false)
 		{
-			var w = CurrentTopActivity.WindowManager;
-			DisplayMetrics tDisplayMetrics = new DisplayMetrics();
-			CurrentTopActivity.WindowManager.DefaultDisplay.GetMetrics (tDisplayMetrics);
+			var tDisplayMetrics = DisplayMetrics (visibleOnly);
 			if (Px) {
 				return tDisplayMetrics.WidthPixels; 
 			}
@@ -64,23 +67,35 @@
 		/// </summary>
 		/// <returns>The height.</returns>
 		/// <param name="Px">If set to <c>true</c> px.</param>
-		public static float DisplayHeight(bool Px = false)
+		/// <param name="visibleOnly">If set to <c>true</c> the height of the visible window area,
+		/// without the status bar, see <see cref="DisplayMetrics(bool)"/>.</param>
+		public static float DisplayHeight(bool Px = false, bool visibleOnly = false)
 		{
-			var w = CurrentTopActivity.WindowManager;
-			DisplayMetrics tDisplayMetrics = new DisplayMetrics();
-			CurrentTopActivity.WindowManager.DefaultDisplay.GetMetrics (tDisplayMetrics);
+			var tDisplayMetrics = DisplayMetrics (visibleOnly);
 			if (Px) {
 				return tDisplayMetrics.HeightPixels; 
 			}
-			// Same rule as the width: 1920 px at density 3 gives 640 dp.
+			// Same rule as the width: 1920 px at density 3 gives 640 dp. With visibleOnly and a
+			// 72 px status bar, 1848 px are left and give 616 dp.
 			return tDisplayMetrics.HeightPixels/tDisplayMetrics.Density; 
 		}
 
-		public static DisplayMetrics DisplayMetrics()
+		/// <summary>
+		/// Gets the metrics of the display, or of the part of it visible in the top activity's window.
+		/// </summary>
+		/// <returns>The display metrics.</returns>
+		/// <param name="visibleOnly">If set to <c>true</c> the width and height in pixels are those
+		/// of the visible window area. An open soft keyboard makes that area smaller. Until the
+		/// window has been laid out the size of the whole display is returned.</param>
+		public static DisplayMetrics DisplayMetrics(bool visibleOnly = false)
 		{
-			var w = CurrentTopActivity.WindowManager;
+			// The display and the window must belong to the same activity, so it is looked up once.
+			var activity = CurrentTopActivity;
 			DisplayMetrics tDisplayMetrics = new DisplayMetrics();
-			CurrentTopActivity.WindowManager.DefaultDisplay.GetMetrics (tDisplayMetrics);
+			activity.WindowManager.DefaultDisplay.GetMetrics (tDisplayMetrics);
+			if (visibleOnly) {
+				ApplyVisibleArea (activity, tDisplayMetrics);
+			}
 			return tDisplayMetrics;
 		}
 
@@ -97,6 +112,29 @@
 				var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 				return activity;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the pixel size in the metrics with that of the visible window area.
+		/// </summary>
+		/// <param name="activity">Activity whose window is measured.</param>
+		/// <param name="metrics">Metrics already filled from the display.</param>
+		private static void ApplyVisibleArea(Activity activity, DisplayMetrics metrics)
+		{
+			// DecorView would create a missing decor, after which the activity can no longer
+			// request window features. PeekDecorView only returns one that already exists.
+			var decorView = activity.Window.PeekDecorView ();
+			if (decorView == null) {
+				return;
+			}
+			Rect visibleArea = new Rect();
+			decorView.GetWindowVisibleDisplayFrame (visibleArea);
+			// The frame can be empty before the first layout. The display size is kept then.
+			if (visibleArea.IsEmpty) {
+				return;
+			}
+			metrics.WidthPixels = visibleArea.Width ();
+			metrics.HeightPixels = visibleArea.Height ();
 		}
 
 		/// <summary>
